Only one inventory is meant to exist, and later copies are destroyed when another scene loads. The canvas that such a scene brings along is not: if it sits outside the copy's own object, it stays on screen, active and filled by nobody, while the kept inventory uses its own. Reloading the first scene is enough to cause this. After any scene load, and when the inventory is first set up, the kept canvas should be the only active inventory canvas, and the others should be gone. The kept grid and its open or closed state must not change.

The inventory is a singleton that survives scene loads. The first Awake stores itself in _singleton, calls DontDestroyOnLoad and runs init. Any later copy takes the other branch, and the only thing that happens there is Destroy(gameObject). That removes the copy and whatever hangs below it, and nothing else.

The canvas is a separate matter. As the header comment says, init finds a Grid in the scene or spawns the canvas prefab. The canvas of a found Grid therefore does not have to be a child of the inventory object; if it always were, the line that sets _canvas.transform.parent would have no purpose in that case. Once init has a canvas, it moves it under the kept object and hides it.

Those two facts together are the cause. Hiding a canvas that a scene brings along happens only in init, apart from close, which hides only the kept canvas, and init runs only for the kept instance. When a later scene arrives with its own inventory object and its own canvas beside it, the object is destroyed and the canvas is left as the scene saved it. If it was saved active, which it must be for the active-object search to find it on a first run, it is simply drawn.

Take a scene that holds an inventory object and, next to it, a canvas with a Grid. On the first load, init adopts that canvas, so there is one canvas and none showing. Load the same scene again: the kept canvas is still there, hidden, and the scene delivers a second one. Today the result is two canvases with one showing, although nobody called open. With the new code the second is switched off and destroyed, so the count returns to one canvas and none showing.

A second example is the inventory being open while another scene is loaded additively with its own canvas. Today both are active and may overlap, and only the kept one reacts to buttons. With the new code the search returns two grids; the one below the kept object is passed over and the other loses its canvas. The inventory stays open, on the same grid.

The obvious spot for a remedy is the branch that destroys the later copy, since it already runs at the right time. I decide against it because it ties the cleanup to the presence of a second inventory object. A scene that carries only the canvas would never reach that branch, and its canvas would stay up. The thing that brings the stray canvas is the scene load, so I listen to SceneManager.sceneLoaded from the kept instance. It fires after the Awake calls of the new scene and before its Start calls, so the canvas should be gone before it is ever drawn.

Another possibility is to adopt the newest scene canvas and throw away the old one. That would replace _grid on each load. Other code reads Inventory.instance._grid and then calls open, and the menu code keeps a reference to the instance. Keeping the first grid for the whole run is the calmer choice, and it matches how the instance itself is treated: first one wins.

The same cleanup also runs at the end of init. The load event most likely reports the first scene too when the inventory is part of it, but an inventory created at runtime in a scene that is already loaded gets no such event. Calling it directly makes the rule hold in both cases. It does mean that a first scene with two inventory canvases ends up with one, where today the one not chosen remains visible. That is a difference, but it is the outcome being asked for.

Recognising the kept canvas needs some care. Comparing the nearest Canvas above each Grid with _canvas looks natural, but if the prefab nests a second Canvas between its root and the Grid, the nearest one is not _canvas, and an open inventory would destroy part of itself. Asking whether the grid's transform is a child of the inventory's own transform avoids that, because the kept canvas is parented there before the cleanup runs. A hidden kept canvas does not come up at all, since the search returns only active objects.

A Grid with no Canvas above it is left alone. Without a canvas there is no inventory panel to take down, and destroying an object I cannot identify as the inventory's would be overreach. A canvas the scene saved as inactive is also left alone, because the search does not return it and it shows nothing.

I switch the stray canvas off before destroying it. Destroy takes effect only at the end of the frame, and until then a search for a Grid could still return the doomed one. Deactivating it closes that gap, and it also makes a second pass in the same frame harmless. Two grids on one stray canvas cause no trouble either: the second finds either no active canvas or one that is already on its way out.

The event is static, so the subscription has to end with the object. If the kept inventory is ever destroyed, its handler would otherwise run on a dead object at the next load and fail as soon as it touched its transform. OnDestroy therefore unsubscribes. A later copy that is destroyed runs OnDestroy as well, but it never subscribed, and removing a handler that is not registered does nothing, so no check is needed. I subscribe after init, so an inventory whose setup fails does not react to loads.

One thing still has to be checked in the scenes. If some other script holds a reference to a scene's own inventory canvas, that reference dies with the canvas. Likewise, anything unrelated placed on that canvas goes with it. I think that is acceptable, since init already hides the whole canvas on a first run, so unrelated content there would probably have been noticed. The handler also depends on a Unity version that has sceneLoaded, which is 5.4 or newer.

A play-mode test should load a scene with an inventory and a separate canvas, note Inventory.instance._grid, load it again and wait a frame. It should then find the same _grid and no active Grid at all. A second case does this with the inventory open and an additive load, and expects exactly one active Grid, the kept one. A third uses a scene that has a canvas but no inventory object, because that is the case the branch in Awake would miss.

@@ -2,11 +2,13 @@
  * Keeps one persistent inventory that holds items in three per-type lists and drives the Grid UI.
  * Awake keeps the first instance, carries it across scene loads and destroys later copies; init
  * finds a Grid in the scene or spawns the inventory canvas prefab, then parents and hides the
- * canvas. open shows the canvas, switches input to the Inventory category and shows the weapon
- * panel; while the canvas is active, Update forwards button presses to panel switching and grid
- * navigation.
+ * canvas. Any other active inventory canvas is removed, both at the end of init and after every
+ * scene load, so the kept canvas is the only one on screen. open shows the canvas, switches input
+ * to the Inventory category and shows the weapon panel; while the canvas is active, Update
+ * forwards button presses to panel switching and grid navigation.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using LorriFen.Galdano;
 using System.Collections.Generic;
 
@@ -16,6 +18,10 @@
 		/// Set by the first Awake; instance returns null before that.
 		/// </summary>
 		private static volatile Inventory _singleton = null;
+		/// <summary>
+		/// The grid chosen by init. It stays the same across scene loads, even when a later scene
+		/// has a Grid of its own.
+		/// </summary>
 		public Grid _grid;
 
 		public static Inventory instance {
@@ -24,6 +30,9 @@
 			}
 		}
 	
+		/// <summary>
+		/// The kept canvas, a child of this object once init has run.
+		/// </summary>
 		private Canvas _canvas;
 
 		private int _indexPage;
@@ -38,9 +47,18 @@
 				// Only the kept instance reaches init, so it alone sets up the canvas.
 				DontDestroyOnLoad(this);
 				init();
+				SceneManager.sceneLoaded += onSceneLoaded;
 			} else if (this != _singleton) {
+				// This removes only the copy and its children. A canvas that stands beside it in
+				// the scene is removed by the kept instance, in onSceneLoaded.
 				Destroy(gameObject);
 			}
+		}
+
+		private void OnDestroy() {
+			// The event is static and would go on calling a destroyed inventory. Later copies
+			// never subscribed, and for them this does nothing.
+			SceneManager.sceneLoaded -= onSceneLoaded;
 		}
 
 		private void init() {
@@ -65,6 +83,43 @@
 			_canvas.transform.parent = this.transform;
 
 			_canvas.gameObject.SetActive (false);
+
+			// An inventory created in a scene that is already loaded gets no load event for it.
+			removeOtherCanvases ();
+		}
+
+		/// <summary>
+		/// Removes the inventory canvas that a newly loaded scene brings along. The event comes
+		/// after the Awake calls of that scene and before its Start calls.
+		/// </summary>
+		private void onSceneLoaded (Scene scene, LoadSceneMode mode) {
+			removeOtherCanvases ();
+		}
+
+		/// <summary>
+		/// Destroys every active canvas that holds a Grid, except the kept one. Call it only after
+		/// the kept canvas has been moved under this object.
+		/// </summary>
+		private void removeOtherCanvases () {
+			Grid[] grids = FindObjectsOfType<Grid> ();
+			for (int i = 0; i < grids.Length; i++) {
+				// The kept grid is found as well while the inventory is open. The check goes by
+				// parent, because a nested canvas could be nearer to the grid than _canvas.
+				if (grids[i].transform.IsChildOf (this.transform)) {
+					continue;
+				}
+
+				Canvas other = grids[i].GetComponentInParent<Canvas> ();
+				// A Grid outside any canvas is not an inventory panel.
+				if (other == null) {
+					continue;
+				}
+
+				// Destroy waits for the end of the frame; until then the inactive canvas is
+				// neither drawn nor found by another search.
+				other.gameObject.SetActive (false);
+				Destroy (other.gameObject);
+			}
 		}
 
 		// Use this for initialization
